The gift-panel helper in the menu tests glues every screen it clicks through into one string, so no test can tell which click showed what. The gift theory is named for one screen per click, yet it only counts lines across the whole chain. A screen that repeats, a start or update message shown twice, or a mission-done note on the wrong screens would all pass. The tests should be able to read the gift chain screen by screen, and the first-start, update, mission-gift and extra-dialogue tests should check per-click order and single appearances. No existing check may loosen.

Today ClickThroughGifts loops up to 60 times. On each pass it runs show GiftPanel, stops if that answers with an error or if show LoadingPanel does not, and otherwise appends the screen to a single string and runs call GiftPanel HideClick. The caller gets one long string. Every gift test then searches that string with Contains, StartsWith or a count of lines.

That is enough to say something appeared somewhere in the chain. It cannot say when it appeared or how often. The theory CompletedMissionsGrantTheirGiftsOneScreenPerClick shows the gap most clearly. Its name promises one screen per click, but its asserts are a Contains for "Mission N is done", a count of ModuleSprite lines over the whole concatenation, and a Contains for HelpObject. Two kinds of fault would pass. A click that fails to advance the panel, so the same screen is dumped twice before the chain moves on, passes. So does a mission-done note that shows on every screen. Only a chain that never ends is caught, by the cap of 60.

The other gift tests have the same blind spot. FirstStartShowsTheStartMessageAndLeadsIntoTheFirstMission checks that the joined string starts with "GiftPanel\n  StartMessageDialog". That pins the first screen, but a second start message later in the chain would go unnoticed. UpdateBonusShowsOnceAndGrantsCrystals checks that the chain starts with UpdateMessage and contains the "+30" description. If the bonus screen showed twice, the text would still merely be contained. In ExtraDialogueShowsOnceOrEveryTime each pass adds 1 to shown if the dialogue text is anywhere in that pass's screens. A pass that showed the dialogue on two screens would still count as 1.

The fix belongs in the helper, because every one of these tests goes through it. I want a form that returns the screens one per click, in order, as an array. I also want the existing string form kept, since LaterStartLoadsTheSaveAndDuplicateSingletonsGo calls it, and CompletedMissions' module count and the other Contains checks read the joined text and should keep doing so. So the loop moves into a new private helper, GiftScreens, which collects into a List<string> and returns ToArray(). ClickThroughGifts becomes string.Concat of that array. string.Concat of the pieces is exactly what the old += built, so every current caller of ClickThroughGifts gets the same string as today. The stop conditions, the cap of 60 and the "the gifts never end" exception stay exactly where they are.

I also considered an out parameter carrying a click count, or a cap argument. A count answers "how many clicks" but not "which click showed what". A cap changes nothing the tests assert. The array gives both the count and the contents, and tests can still join it when they only need text. List<string> needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the others. The file header says ClickThroughGifts is the common way past the gift panel. It should now also say that GiftScreens gives the same chain per click, and both helper summaries should describe what they return.

For the first start, I keep the StartsWith on the joined string. Beside it I add two checks: the first screen contains StartMessageDialog, and exactly one screen does, via Assert.Single with a predicate. That pins the start message to the first click only. The remaining asserts, the missing "is done", the SlowOnHit sprite and the Water element, still read the joined text, so they do not change.

For the theory, the mission-done note must be on exactly one screen. I also check each screen against the one before it with Assert.NotEqual, which is what "one screen per click" really demands: every click moves the panel on. Take gotten 0 and completed 2. Today the test passes as long as the joined text holds "Mission 2 is done" and 8 ModuleSprite lines, however they are spread. With the new checks, a chain whose second and third screens were identical fails at the NotEqual. A chain repeating "Mission 2 is done" on several screens fails at Single. The count of 8, the HelpObject check, the bases, the empty slot after them and the level_gift_gotten value are unchanged. They run on the joined string, rebuilt with string.Concat from the same array.

One edge case is an empty chain. If no gift panel were up, the array would be empty. The NotEqual loop would then do nothing, and Assert.Single would fail, as it should, since every row of the theory expects a done note. Likewise in the first-start test, reading the first screen of an empty array would throw an index error rather than an assert failure. That still fails the test, and the StartsWith before it has already failed with a clearer message in that case.

For the update bonus, the first screen must contain UpdateMessage, and that marker must appear on no later screen. The "+30" description must be on exactly one screen. Take the seeded run: updateVersion "0", one mission completed and its gifts taken. Today's assertion is that the concatenation starts with the update message and holds "+30" somewhere. Under the new lines, the update screen is pinned to the first click. The crystals screen appears once, which fits the VIP label reading 30 afterwards rather than 60. The Restart check that no gift panel shows next time stays as it is.

For the extra dialogue, each pass counts the screens that show "Remember: souls are our life." and asserts that count lies in the range 0 to 1. It then adds the count to shown. When the count is 0 or 1 this equals the old Contains ? 1 : 0. So the times expectations, 1 with repeat false and 2 with repeat true, keep their meaning. A pass that showed the dialogue twice now fails at InRange instead of being silently counted as one. The dop_plot1 and dop_plot3 checks after the loop are untouched.

Which checks must stay untouched is worth stating plainly, because the change must not loosen anything. Every existing assert in the four tests keeps its value and its target string. The new ones only add conditions. ClickThroughGifts keeps its name, its signature and its result for LaterStartLoadsTheSaveAndDuplicateSingletonsGo, which calls it twice and ignores the result. A test that reads the chain per click can call GiftScreens and join the array where it still wants text.

A last point is what a dump looks like at the boundaries. The old concatenation ran each screen's text straight into the next. A substring search could in principle straddle two screens, or a StartsWith could only ever see the first one. Per-screen checks avoid that ambiguity altogether, since each predicate sees exactly one call of show GiftPanel.

@@ -4,9 +4,11 @@
  * the loading view. Each test seeds PlayerPrefs keys as an earlier run would have left them,
  * starts, and searches screen dumps whose lines are indented by depth. Restart starts the game
  * again, and the asserts after it rest on what the earlier run saved. ClickThroughGifts is the
- * common way past the gift panel.
+ * common way past the gift panel; GiftScreens walks the same chain but keeps one screen per click,
+ * so a test can tell which click showed what.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,18 +24,24 @@
   }
 
   /// <summary>Clicks through the gift panel until it closes or the first level loads; returns every
-  /// screen shown, the first included.</summary>
+  /// screen shown, the first included, joined into one string.</summary>
   private static string ClickThroughGifts() {
+    return string.Concat(GiftScreens());
+  }
+
+  /// <summary>Clicks through the gift panel as ClickThroughGifts does; returns the screens one per
+  /// click, in the order shown, the first included.</summary>
+  private static string[] GiftScreens() {
     // Stops when show GiftPanel answers with an error, meaning no gift panel is up, or when show
     // LoadingPanel does not, meaning a level has begun loading. The cap of 60 clicks turns an
     // endless chain into a failure instead of a hang.
-    string screens = string.Empty;
+    List<string> screens = new List<string>();
     for (int i = 0; i < 60; i++) {
       string screen = Host.Execute("show GiftPanel");
       if (screen.StartsWith("error") || !Host.Execute("show LoadingPanel").StartsWith("error")) {
-        return screens;
+        return screens.ToArray();
       }
-      screens += screen;
+      screens.Add(screen);
       Host.Execute("call GiftPanel HideClick");
     }
     throw new Exception("the gifts never end");
@@ -169,11 +177,15 @@
   [Fact]
   public void FirstStartShowsTheStartMessageAndLeadsIntoTheFirstMission() {
     Host.Start();
-    string screens = ClickThroughGifts();
+    string[] each = GiftScreens();
+    string screens = string.Concat(each);
 
     // The gift panel opens on the start message, with no mission-done screen since no mission is
     // completed yet.
     Assert.StartsWith("GiftPanel\n  StartMessageDialog", screens);
+    // The start message is the first click's screen and no later one.
+    Assert.Contains("StartMessageDialog", each[0]);
+    Assert.Single(each, s => s.Contains("StartMessageDialog"));
     Assert.Contains("The enemy is after the souls in our core", screens);
     Assert.DoesNotContain("is done", screens);
     Assert.Contains("ModuleSprite [SlowOnHit]", screens);
@@ -202,9 +214,16 @@
     PlayerPrefs.SetInt("level_gift_gotten", gotten);
     PlayerPrefs.SetInt("mission_complite_count", completed);
     Host.Start();
-    string screens = ClickThroughGifts();
+    string[] each = GiftScreens();
+    string screens = string.Concat(each);
 
     Assert.Contains("Mission " + completed + " is done", screens);
+    // The mission-done note is one screen of the chain, and every click moves the panel on to a
+    // screen unlike the one before.
+    Assert.Single(each, s => s.Contains("Mission " + completed + " is done"));
+    for (int i = 1; i < each.Length; i++) {
+      Assert.NotEqual(each[i - 1], each[i]);
+    }
     Assert.Equal(modules, screens.Split('\n').Count(l => l.Contains("ModuleSprite [")));
     Assert.Equal(help, screens.Contains("HelpObject"));
     string[] names = bases.Split(',');
@@ -227,11 +246,17 @@
     // panel.
     PlayerPrefs.SetString("updateVersion", "0");
     Host.Start();
-    string screens = ClickThroughGifts();
+    string[] each = GiftScreens();
+    string screens = string.Concat(each);
 
     Assert.StartsWith("GiftPanel\n  UpdateMessage", screens);
+    // The update message is the first click's screen and shows on no later one.
+    Assert.Contains("UpdateMessage", each[0]);
+    Assert.DoesNotContain(each.Skip(1), s => s.Contains("UpdateMessage"));
     // The 30 crystals land on an empty purse, so the VIP label shows 30.
     Assert.Contains("GiftDescription: \"+30\"", screens);
+    // The bonus is granted on one screen only.
+    Assert.Single(each, s => s.Contains("GiftDescription: \"+30\""));
     Assert.Contains("VipMoneyLabel: \"30\"", Host.Execute("show StatusPanel"));
     Restart();
     Assert.DoesNotContain("GiftPanel", Host.Execute("show"));
@@ -249,8 +274,11 @@
       // The same dialogue is sent on each pass. With repeat false only the first pass shows it;
       // with repeat true both passes do.
       Messenger<bool, int>.Broadcast("check_show_dop_plot", repeat, 1);
-      string screens = ClickThroughGifts();
-      shown += screens.Contains("Remember: souls are our life.") ? 1 : 0;
+      string[] screens = GiftScreens();
+      int showing = screens.Count(s => s.Contains("Remember: souls are our life."));
+      // One broadcast is one dialogue: a pass shows it on one screen at most.
+      Assert.InRange(showing, 0, 1);
+      shown += showing;
     }
     // Dialogue 3, sent last, must neither write dop_plot3 nor open the gift panel.
     Messenger<bool, int>.Broadcast("check_show_dop_plot", repeat, 3);
